The node tests only ever run three nodes at most, exit one node at a time, and search from a single node, so they never show whether the overlay stays sound as it grows or shrinks. The invariant check also lets an area filed under the wrong realty, or two areas with the same VID, slip through. The result collector for searches is filled from background threads without any guard, so it can lose results when many answers arrive.

I want the suite to catch these cases:
- Longer chains of joins, where each joiner must end up holding its own point.
- Resources stored from every node and then found by every node.
- Several exits in a row that keep both the tiling and the resources intact.
- The half-open bounds of areas, and wrapping across the edge of the space in the y dimension as well as in x.

These are the paths a real overlay takes, and today nothing exercises them.

The tests here drive real node windows against a bootstrap server and poll through Until. Fit is the central check. For each of the two realties it collects every area the given forms hold, paired with the owner's guid. It then checks three things. First, the shares, each the product of extent over Position.MaxValue, must sum to exactly 1. Second, no two areas may overlap in both dimensions. Third, each area's Neighbours, written as VID@owner strings and sorted, must equal the list of touching areas. That is a strong check, but it never looks at VID uniqueness or at which realty an area claims to belong to.

Suppose a node filed an area whose Origin.realty is 1 under MyAreas[0]. Fit would accept it, as long as the geometry happened to tile. Suppose two nodes ended up with distinct, non-overlapping areas that both carry the VID "01", for instance after a bad hand-over. The sum and overlap checks would pass. The neighbour check would also pass whenever the owners differ, because it keys on VID plus owner. Neither case can happen in a correct overlay: splits append a half index to a single parent VID, and hand-overs keep the area's VID. So Fit should reject both. This only sharpens it, and every existing caller keeps its meaning. I'll add one check that every held area's Origin.realty equals r, and another that the distinct VIDs in a realty number as many as the held areas. The comment above Fit then has to name these as part of the invariant.

Found is the next weak spot. It unhooks the form's own handler and appends each result to a plain List. The existing searches yield at most two results, so a race is unlikely there. But ResourceSearchCompleted is raised from whichever thread handles the answer. Once I fire sixteen searches at once, two concurrent List.Add calls can lose an entry or corrupt the list. The count could then sit at 15 and Until would time out for a reason that has nothing to do with the overlay. The fix is to take the list's lock around the add. Readers that only poll Count in Until can stay as they are. Any reader that enumerates the list takes the same lock, which the new search test does before comparing values.

Now the coverage gaps. The longest chain is Join("A", "B", "C") plus a later D. SecondNodeTakesTheHalfThatHoldsItsPoint checks that the joiner's area holds its MyPositions entry, but only for the second node. I'll join six nodes one at a time. After each Join, I assert that the newcomer holds a point of its own in both realties, and then wait for Fit over all nodes so far. Each join splits exactly one area into two. So after six nodes each realty should hold six areas in total: one from the first node, plus five splits. I check that sum rather than anything about which node holds how many, because which area gets split depends on where each hashed point lands.

Resource routing is covered only among two or three nodes, and search only from B and, in the exit test, from A. I'll join four nodes, wait for Fit, and store eight labels spread round-robin, so each node stores two. Then I wait until every label sits in the area that holds its point in both realties. After that, each node searches every label in both realties. To keep this readable I add two helpers. The first produces labels "r0" to "r7"; the test pairs the label at index i with the value "v" + i. The second, Stored, returns true once, in realties 0 and 1, the area found by Holder for each label keeps exactly one string resource with that guid and value. Holder uses Single, which throws unless exactly one area holds the point. So Stored only makes sense after Fit has passed, and the helper's comment says so.

For the search check with eight labels, each node expects 2 × 8 = 16 results. The sorted values must be v0, v0, v1, v1, and so on up to v7, v7. Under the present Found a lost add would leave 15 and fail after the ten seconds. Under the locked one all 16 land, and a duplicate or a wrong value breaks the multiset comparison.

Exits that hand areas over are covered once, with B leaving a three-node overlay. That never shows whether a second exit copes with areas the first one handed over, or whether neighbours drop every entry owned by the leaver. I'll join five nodes and store six labels from A. Then B exits, followed by D. After each exit, I narrow the set of staying forms and wait for Fit over them. Fit's neighbour check fails on any stale VID@owner naming the leaver, so this pins down neighbour cleanup. I then assert that the leaver holds nothing and wait for Stored over the staying nodes.

After the two exits, A searches all six labels in both realties and expects 12 answers. A new node F then joins and must fit with the areas the exits handed over. The bootstrap server still lists B and D, because their windows stay open. Since they hold no areas, the skip that NodesThatAreDownOrHoldNoAreasAreSkipped covers should route F past them. The Until lambda captures the staying variable. That is safe, because Until runs synchronously before the loop moves on.

I considered extending ExitHandsTheAreasToNeighbours instead. Its three-node shape and its own assertions are worth keeping as they are, and a second exit there would leave only one node and say little. A separate five-node test is clearer. Likewise, I keep the joins in the six-node test one at a time through Join rather than calling Join with six names. That lets me assert the newcomer's point right after its own join, before later splits may move it away. Only the newest joiner is guaranteed to hold its point. A later split can carve an older node's point off into someone else's half.

The geometry test covers wrapping only in x, with the left and right strips, and Distance only for points outside an area. It never shows that bounds are half-open, although Overlap and the existing comment ("[0,q)") rely on that. I'll add a pure unit fact, needing no server, built the same way with the area lambda. Take square = area(q, q, q, q). It should hold (q, q) and (2q-1, 2q-1), but not (2q, q) or (q, 2q). Take top = area(0, 0, m, q) and bottom = area(0, 3q, m, q). They should touch, because bottom's end 4q wraps to 0 in y and their x ranges overlap. This is the y counterpart of left and right.

The same fact checks a few more cases. Top touches square, since square's y starts where top's ends and x overlaps. Bottom does not touch square: its y range [3q,4q) is neither adjacent to [q,2q) nor wraps onto it. Two squares side by side with a gap of q in x, area(0, 0, q, q) and area(2q, 0, q, q), do not touch. Their ends are q and 3q, and neither equals the other's low or wraps to it.

For Distance I add three cases:
- A held point such as (q, q) in square should be at distance 0.
- top.Distance at (q, m-1) should be 1, because x lies inside and m-1 is one step before the low 0 across the edge.
- area(3q, 0, q, m) at (0, 0) should also be 1, the mirror of the existing left case.

These follow the sum-of-wrapped-gaps reading that the existing q + 1 example shows.

Everything new uses only what the file already calls. That covers Join, Node, Found, Holder, AddStringResource, SearchResource, ExitOverlay, MyAreas, MyPositions, Holds, Touches, Distance, the Position and Area constructors, Origin.realty and the CanStringResource cast, plus LINQ and xunit asserts. Nothing public changes, and Fit keeps its signature.

@@ -118,7 +118,9 @@
 		// A delegate made for the same target and method compares equal, so this removes the
 		// form's own subscription.
 		node.ResourceSearchCompleted -= (Node.ResourceHandler)Delegate.CreateDelegate(typeof(Node.ResourceHandler), f, "node_ResourceSearchCompleted");
-		node.ResourceSearchCompleted += r => found.Add(r);
+		// Searches answer on background threads, so adds take the list's lock; readers that do more
+		// than count take it too.
+		node.ResourceSearchCompleted += r => { lock (found) found.Add(r); };
 		return found;
 	}
 
@@ -135,16 +137,34 @@
 		return a.Resources.Cast<CanNode.CanStringResource>().Single(r => r.guid == label).value;
 	}
 
+	// Labels for tests that store many resources; the one at index i carries the value "v" + i.
+	static string[] Labels(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => "r" + i).ToArray();
+	}
+
+	// True once, in each realty, the area that holds a label's point keeps exactly one copy of it with
+	// its value. Holder needs the areas to tile, so callers wait for Fit first.
+	static bool Stored(CanNodeForm[] forms, string[] labels)
+	{
+		return new[] { 0, 1 }.All(r => labels.Select((l, i) => new { l, v = "v" + i }).All(x =>
+			Holder(forms, x.l, r).Resources.Cast<CanNode.CanStringResource>().Count(s => s.guid == x.l && s.value == x.v) == 1));
+	}
+
 	static bool Overlap(Area a, Area b, int d)
 	{
 		return a.Origin.coordinates[d] < b.Origin.coordinates[d] + b.Vertices[d] && b.Origin.coordinates[d] < a.Origin.coordinates[d] + a.Vertices[d];
 	}
 
-	// Every point held once, and every neighbour list names exactly the areas that touch, with their owners.
+	// Every point held once, by areas of the right realty with distinct VIDs, and every neighbour list
+	// names exactly the areas that touch, with their owners.
 	static bool Fit(params CanNodeForm[] forms)
 	{
 		for (int r = 0; r < 2; r++) {
 			var held = forms.SelectMany(f => Node(f).MyAreas[r].Select(a => new { a, owner = Node(f).guid })).ToList();
+			// Areas are filed under their realty, and splits and hand-overs never give two areas one VID.
+			if (held.Any(h => h.a.Origin.realty != r)) return false;
+			if (held.Select(h => h.a.VID).Distinct().Count() != held.Count) return false;
 			// Each share is the product of extent / MaxValue; extents are powers of two, so the
 			// sum is exact, e.g. two halves give 0.5 + 0.5 == 1. The next line rules out an
 			// overlap that could hide a gap.
@@ -248,6 +268,21 @@
 	}
 
 	[Fact]
+	public void EachJoinTakesAnAreaThatHoldsItsPoint()
+	{
+		List<CanNodeForm> n = new List<CanNodeForm>();
+		foreach (string name in new[] { "A", "B", "C", "D", "E", "F" }) {
+			CanNodeForm f = Join(name)[0];
+			n.Add(f);
+			// Only the newest node is sure to hold its point: a later split may hand that point on.
+			for (int r = 0; r < 2; r++) Assert.Contains(Node(f).MyAreas[r], a => a.Holds(Node(f).MyPositions[r]));
+			Until(() => Fit(n.ToArray()));
+		}
+		// Each join splits one area in two, so six nodes hold six areas per realty.
+		for (int r = 0; r < 2; r++) Assert.Equal(n.Count, n.Sum(x => Node(x).MyAreas[r].Count));
+	}
+
+	[Fact]
 	public void ResourceIsKeptByTheOwnerOfItsPoint()
 	{
 		CanNodeForm[] n = Join("A", "B");
@@ -289,6 +324,27 @@
 		// event show.
 		Thread.Sleep(300);
 		Assert.Empty(found);
+	}
+
+	[Fact]
+	public void EveryNodeFindsEveryResource()
+	{
+		CanNodeForm[] n = Join("A", "B", "C", "D");
+		Until(() => Fit(n));
+		string[] labels = Labels(8);
+		// Each node stores two of the labels, so copies travel from every node to every holder.
+		for (int i = 0; i < labels.Length; i++) Node(n[i % n.Length]).AddStringResource(labels[i], "v" + i);
+		Until(() => Stored(n, labels));
+		// Some searches are answered locally and some pass through other nodes; each must come back
+		// once with its value.
+		foreach (CanNodeForm f in n) {
+			List<CanResource> found = Found(f);
+			foreach (string l in labels) for (int r = 0; r < 2; r++) Node(f).SearchResource(l, r);
+			Until(() => found.Count == 2 * labels.Length);
+			string[] values;
+			lock (found) values = found.Cast<CanNode.CanStringResource>().Select(s => s.value).OrderBy(v => v).ToArray();
+			Assert.Equal(labels.Select((l, i) => "v" + i).SelectMany(v => new[] { v, v }).OrderBy(v => v), values);
+		}
 	}
 
 	[Fact]
@@ -332,6 +388,33 @@
 		Node(a).ExitOverlay();
 		// No neighbour belongs to another node, so nothing is handed over.
 		Assert.All(Node(a).MyAreas, areas => Assert.Equal("0", areas.Single().VID));
+	}
+
+	[Fact]
+	public void SuccessiveExitsKeepTheSpaceTiledAndTheResources()
+	{
+		CanNodeForm[] n = Join("A", "B", "C", "D", "E");
+		Until(() => Fit(n));
+		string[] labels = Labels(6);
+		for (int i = 0; i < labels.Length; i++) Node(n[0]).AddStringResource(labels[i], "v" + i);
+		Until(() => Stored(n, labels));
+		// B leaves, then D. After each exit the nodes still in must tile the space again, drop every
+		// neighbour entry the leaver owned and keep every resource in the area that holds its point.
+		CanNodeForm[] staying = n;
+		foreach (CanNodeForm gone in new[] { n[1], n[3] }) {
+			Node(gone).ExitOverlay();
+			staying = staying.Where(f => f != gone).ToArray();
+			Until(() => Fit(staying));
+			Assert.Empty(Node(gone).MyAreas.SelectMany(areas => areas));
+			Until(() => Stored(staying, labels));
+		}
+		// A finds every label in both realties among the three nodes left.
+		List<CanResource> found = Found(n[0]);
+		foreach (string l in labels) for (int r = 0; r < 2; r++) Node(n[0]).SearchResource(l, r);
+		Until(() => found.Count == 2 * labels.Length);
+		// A node joining afterwards still fits with the areas the exits handed over.
+		CanNodeForm late = Join("F")[0];
+		Until(() => Fit(staying.Concat(new[] { late }).ToArray()));
 	}
 
 	[Fact]
@@ -352,4 +435,30 @@
 		// x = 0 is q below middle's low q; y = q is 1 past its high q-1.
 		Assert.Equal(q + 1, middle.Distance(new Position(new[] { 0, q }, 0)));
 	}
+
+	[Fact]
+	public void AreaBoundsAreHalfOpenAndWrapInBothDimensions()
+	{
+		int m = Position.MaxValue, q = m / 4;
+		Func<int, int, int, int, Area> area = (x, y, w, h) => new Area(new Position(new[] { x, y }, 0), new[] { w, h }, "", null);
+		Area square = area(q, q, q, q), top = area(0, 0, m, q), bottom = area(0, 3 * q, m, q);
+		// square is [q,2q) in both dimensions: its low corner is in, its high edges are out.
+		Assert.True(square.Holds(new Position(new[] { q, q }, 0)));
+		Assert.True(square.Holds(new Position(new[] { 2 * q - 1, 2 * q - 1 }, 0)));
+		Assert.False(square.Holds(new Position(new[] { 2 * q, q }, 0)));
+		Assert.False(square.Holds(new Position(new[] { q, 2 * q }, 0)));
+		// bottom ends at 4q, which wraps to top's low 0 in y, and x overlaps, so they touch as left and
+		// right do in x.
+		Assert.True(top.Touches(bottom));
+		Assert.True(top.Touches(square));
+		Assert.False(bottom.Touches(square));
+		// A gap of q in x: the ends q and 3q meet neither the other's low nor the edge.
+		Assert.False(area(0, 0, q, q).Touches(area(2 * q, 0, q, q)));
+		// A point the area holds is at distance 0.
+		Assert.Equal(0, square.Distance(new Position(new[] { q, q }, 0)));
+		// x lies inside top; y = m-1 is one step before its low 0, across the edge.
+		Assert.Equal(1, top.Distance(new Position(new[] { q, m - 1 }, 0)));
+		// x = 0 is one step past the high 4q-1 of an area that ends at the edge.
+		Assert.Equal(1, area(3 * q, 0, q, m).Distance(new Position(new[] { 0, 0 }, 0)));
+	}
 }
